Changing one of the send-option checkboxes rewrites and saves the settings store every time, even when the value has not changed. The comment on the consent setter says saving only on a change keeps a bound checkbox from rewriting the store on every refresh, but that is not what happens. A setting should count as changed only when its stored value differs from the new one. Then a binding that writes back the same value does not save the store again, and a real change is still saved as before.

AddOrUpdateValue is the single place that decides whether a write counts as a change. When the key already exists, it compares the stored entry with the incoming one using `settings[Key] != value`. Both sides are typed as object: the indexer returns object and the parameter is declared `Object value`. So the `!=` here is a reference comparison. It never looks at the values.

That matters because every value that reaches this method is a boxed value type. The bound properties in this class pass a bool, and it is boxed when it is handed in as `Object`. The value already stored in the isolated storage settings is a different box, created when it was first added or loaded. Two separate boxes of `true` are never the same reference. So the condition is true on every call where the key exists, the stored entry is overwritten, and `valueChanged` becomes true. The comment at the top of the method says the result tells the caller when to save, and the property setters probably call `Save()` whenever it comes back true. In practice, then, every assignment through a bound checkbox saves the whole store.

Here is a concrete case. Suppose the store holds `true` under "CheckBoxSetting2" and the checkbox binding writes `true` back. Today the reference comparison reports a difference, the entry is replaced with the new box, the method returns true and the store is saved. With a value comparison the two `true` values are equal, nothing is written, the method returns false and no save happens. Now suppose the same stored `true` meets an incoming `false`. Both versions see a difference, replace the entry and return true, so a real change is still saved.

The fix is to compare by value with `Object.Equals(settings[Key], value)` and negate it. The static `Object.Equals` handles a null on either side, so a stored null compared with a new null counts as unchanged, and null against a non-null value counts as changed. It then calls the stored object's own `Equals`, which for a boxed bool compares the contents. `System` is already imported and the method already uses the `Object` type, so no new import is needed.

I also considered casting both sides to bool in the setters, or making the method generic so that the comparison is typed. The method is public and takes `Object`, so other code may call it with other value types or with strings. A generic comparison would change its signature for no gain. `Object.Equals` works for every type the store can hold and leaves the signature alone. I also ruled out skipping the write whenever the new value equals the default. The page reads the same store directly, so an absent key might be handled differently there than a stored default. Leaving add behaviour exactly as it is avoids that question.

One case turns out the same as before. If the stored entry has a different type from the incoming value, for example a string where a bool is now expected, `Object.Equals` reports a difference. The entry is overwritten with the new bool and the method returns true, just as before. So a stale entry of the wrong type is still replaced on the next write. When the key is missing, the add path still calls `settings.Add` and returns true. That branch sits behind the `Contains` check and is not touched, so first-time writes still save.

The effect callers will notice is that assigning the current value no longer triggers a save, and AddOrUpdateValue now returns false in that case. That is what the method's own comment and the consent setter's comment already promise. What is read back does not change. After any assignment the stored value equals the assigned one, whether or not a write happened, so reading a property back gives the same result as today. The assertions that set a checkbox and then read `CheckBoxSetting` or `CheckBoxSetting2` back through a fresh `AppSettings` keep passing. A fresh instance reads from the same `ApplicationSettings` store, and that store holds the value that was set.

The method's documentation leaves `<returns>` empty and its summary does not say what counts as a change. Callers rely on the return value to decide whether to save, so I will state in the summary that an existing setting counts as changed only when the stored value is not equal to the new one. I will also fill in `<returns>` to say it is true when the store was modified and should be saved. I will expand the comment at the comparison to explain why a value comparison is used there, so nobody later turns it back into `!=` on objects. The parameter tags stay as they are, since nothing about the parameters changes.

A test should pin down the difference directly. Call AddOrUpdateValue twice with the same key and a freshly boxed `true` each time. The first call should return true, because the key is added if it was absent or the value changes if it differs. The second call should return false. Then a call with `false` should return true again. A second test should store a value of another type, such as the string "True", under a key and then call AddOrUpdateValue with the bool `true`. It should get true back, and reading the key through GetValueOrDefault<bool> afterwards should give `true`.

The getters, the key names, the defaults and `Save()` itself stay as they are. The fix is confined to the comparison and the documentation around it, so every property keeps reading and writing the same keys with the same values as the stored settings already expect.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Update a setting value for our application. If the setting does not
-        /// exist, then add the setting.
+        /// exist, then add the setting. An existing setting counts as changed only
+        /// when the stored value is not equal to the new one.
         /// </summary>
         /// <param name=Key></param>
         /// <param name=value></param>
-        /// <returns></returns>
+        /// <returns>True if the store was modified and should be saved.</returns>
         public bool AddOrUpdateValue(string Key, Object value)
         {
             // Returns true when the caller should save.
@@ -61,8 +62,10 @@
             // If the key exists
             if (settings.Contains(Key))
             {
-                // If the value has changed
-                if (settings[Key] != value)
+                // If the value has changed. Compare by value: the store holds boxed
+                // objects, so != would compare references and never match a freshly
+                // boxed value, reporting a change on every call.
+                if (!Object.Equals(settings[Key], value))
                 {
                     // Store the new value
                     settings[Key] = value;
